The custom room form check stops once the creator is seated, so a room nobody else could enter would still pass. Custom rooms are made for other people, so also check that a second player on the other world can enter one by its number.

CustomRoomFormChecksThenCreates ends on the creator's own screen: 甲 sits in the first left seat, the fifth right seat is labelled 9, and the room number shown matches what RoomOf gives for Uid. All of that is one player's view. If the form made a room that its creator could see but whose number let nobody else in, each of those assertions would still hold. The form's checks are covered; the use of the room it makes is not.

I extend this test instead of writing a separate one, because a second test would have to fill in the whole form again just to reach the same room. The room number is now needed three more times, so I read it once into a local and use that for the existing screen assertion too; its meaning does not change. The second player is started only after the creator's screen is checked, so the existing assertions run against the same one-player room as before. JoinByNumber already takes any runner, so the second player can use it directly.

The worlds matter here. The second login should land on world 11 while the room is on 10, so entering it requires a server switch. I assert "11" before the join and "10" after it; without the first assertion, a player who happened to start on 10 would make the second one prove nothing. The server assertions come after the waits on both screens, so they do not race the join.

Suppose the room number is 123. Today the test looks for 房间号：123 on 甲's screen and finishes. With the addition, 乙 types 123, must see 房间号：123 and 甲 in the first left seat, and 甲 must see 乙 in the second. RoomOf for 乙 must then also give 123, which rules out 乙 being placed at some other table. I expect seats to fill in order down the left column, which probably holds for custom rooms as for matched ones, but running the test has to confirm it.

@@ -207,7 +207,8 @@
         WaitFor("乙同意加入队伍");
     }
 
-    // Nothing in the game opens the form; its ShowUI does.
+    // Nothing in the game opens the form; its ShowUI does. The room it makes is then entered by number from the
+    // other world.
     [Fact]
     public void CustomRoomFormChecksThenCreates()
     {
@@ -229,7 +230,20 @@
         string screen = WaitFor("Comp_itemLeft(Clone)/Comp_name/Lbl_name: 甲");
         // The right column's fifth seat is expected to be labelled 9.
         Assert.Contains("Comp_itemRight(Clone)#4: [button] 9", screen);
-        Assert.Contains("房间号：" + play.server.RoomOf(Uid), screen);
+        int room = play.server.RoomOf(Uid);
+        Assert.Contains("房间号：" + room, screen);
+        // The room is on world 10 and the second player logs in on 11, so entering it by number has
+        // to switch server first.
+        var other = play.Join("乙");
+        int uid = play.server.roles.Values.Single(r => r.info.name == "乙").uid;
+        Assert.Equal("11", play.server.roles[uid].sid);
+        JoinByNumber(other.Do, room);
+        other.WaitFor("房间号：" + room);
+        // Each player must see the other at the same table.
+        other.WaitFor("Comp_itemLeft(Clone)/Comp_name/Lbl_name: 甲");
+        WaitFor("Comp_itemLeft(Clone)#1/Comp_name/Lbl_name: 乙");
+        Assert.Equal("10", play.server.roles[uid].sid);
+        Assert.Equal(room, play.server.RoomOf(uid));
     }
 
     // A team is there again after a drop; a room on the other world is entered by its number.
